The optional-function settings for the foreign Simple configuration are spread over sixteen separate method bodies, each with its own literal. Seeing what this configuration offers means reading the whole class, and the comments already cross-reference each other to make up for it. STEP2.5 is worse: whether it is usable and which release level it has are stated independently, so they can end up contradicting each other.

Please make the set of available functions readable and changeable in one spot, and make STEP2.5 availability always agree with its release level. Every answer callers get today must stay exactly the same.

The whole job of FunctionOptionalConfigurationForeignSimple is to say which optional functions this configuration has. Today it says so one method at a time: CanMemoryMonitor returns a literal false, CanForcedOperateOC a literal true, and so on through CanOperationProhibitionSetting. Each answer is easy to read alone, but the thing a maintainer actually wants to know, the overall profile, is written down nowhere. It has to be assembled by scrolling through fifteen booleans and one level.

The comments show the strain. CanForcedOperateIC explains that IC is off while OC below is on. CanICFunctionItemSetting announces that it and three other functions are all off. CanIndividualTimeSetting mentions that the operation prohibition setting is also on. These are fragments of an overview, placed in bodies that do not control what they describe. If somebody flips the literal in CanRMIMonitorDataDownload, the remark in CanICFunctionItemSetting becomes false and nothing points that out.

STEP2.5 has a sharper form of the same problem. CanSettingStep25 returns true, and GetStep25FunctionReleaseLevel separately returns 1. The summary of the latter defines 0 as none, 1 as the second and 2 as the third. So the level alone already answers whether STEP2.5 exists, yet the boolean repeats that answer by hand. Setting the level to 0 and forgetting the boolean gives a configuration that offers STEP2.5 at level none, and the compiler accepts it without complaint.

I want one declaration that lists what is available, with every method answering from it. A private flags enum, OptionalFunctions, names the fourteen plain yes-or-no functions, and a constant, AvailableFunctions, combines the six that are on: OC forced operation, manual command sending, the self check, the FU function monitor, individual time setting and operation prohibition. Anything left out of that constant is unavailable, which matches how a reader naturally takes such a list.

STEP2.5 stays out of the flags deliberately. Giving it a bit would preserve exactly the duplication I want to remove, only in a tidier place. Instead there is a small Step25ReleaseLevels enum with None, Second and Third at 0, 1 and 2, and one constant, Step25Level, set to Second. GetStep25FunctionReleaseLevel returns that constant as an int, and CanSettingStep25 returns whether it differs from None. The two methods can then no longer disagree.

A lighter option is a block comment at the top of the class listing what is on and off. That gives the overview, but it is one more statement that can drift from the code, which is precisely the trouble with the existing remarks. Another option is a separate boolean constant for each function. That brings the values together, but each method is then paired with a constant that says true or false, and the reader still scans fourteen values rather than reading a short list of what is available. The combined constant is the more direct expression of a profile.

I also consider a dictionary or a set keyed by function. For a fixed list known at compile time that buys nothing and introduces an object to build and look up. Constants have another benefit here: CanIndividualTimeSetting is an override, so the base class can in principle call it at any moment, including during construction. With constants there is no initialisation order to think about.

The lookup goes through one small helper, IsFunctionAvailable, which masks AvailableFunctions with the requested bit and compares the result with zero. Every call passes a single named member, so a nonzero result means exactly that this function is on. I keep the helper private and static because it depends on nothing but the constant. Each enum value has its own bit, from 0x0001 up to 0x2000, so no two functions can switch each other on by accident.

Working through an enabled function: CanForcedOperateOC returns the literal true at present. Under the new lines it asks for ForcedOperateOC, which is 0x0004. That bit is part of AvailableFunctions, so the mask gives 0x0004, which is not zero, and the result is true again. For a disabled one, CanMemoryMonitor returns false at present. Its bit is 0x0001, which is absent from the constant, so the mask gives 0 and the result is false again.

For STEP2.5, the present lines give true and 1. With Step25Level at Second, the comparison with None holds and the cast yields 1, so callers get the same pair. The gain shows when the level moves. Changing the present literal to 0 leaves CanSettingStep25 at true, whereas setting Step25Level to None gives false and 0 together. Setting it to Third gives true and 2.

The surface that other code relies on has to stay put. FunctionBehaviorFactory constructs this class with its options and assigns it to the behaviour's IFunctionOptionalConfiguration, and FuFunctionMonitorForm tests that property against this exact type. So the class name, the constructor and every method signature remain, including the override on CanIndividualTimeSetting. The new enums, constants and helper are all private, and the numeric values of the flags never leave the class, so nothing can come to depend on them.

The comments need care, since some would otherwise describe a structure that has gone. The cross-references about IC and OC, the four functions that are off, and the prohibition setting being on go away, because the list now carries that information. The remark in CanSettingStep25 changes to say that availability follows the level. The one in CanSendManualCommand, about the drive-monitor class having a method of the same name with a different answer, concerns a real trap and has nothing to do with where the value lives, so it stays.

The only new dependency is the System namespace, needed for the Flags attribute. The masking works without the attribute, but it tells readers that the values are meant to be combined, and it makes the constant print as names in a debugger. That is worth one import from the standard library.

A test should pin the complete answer table rather than a sample, because the likely mistake in this kind of change is a method asking for its neighbour's flag. It would construct the configuration and expect true from CanForcedOperateOC, CanSendManualCommand, CanSettingStep25, CanSelfCheck, CanFuFunctionMonitor, CanIndividualTimeSetting and CanOperationProhibitionSetting, false from the other eight booleans, and 1 from GetStep25FunctionReleaseLevel. A check that STEP2.5 is usable exactly when its level is nonzero states the new rule directly. Calling CanIndividualTimeSetting through a base-class reference is also worthwhile, since it confirms that the override still answers.

@@ -1,8 +1,56 @@
+using System;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Edition.FunctionManager.Behavior;
 
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet {
     /// <summary>任意設定のカスタマイズ（Simple） </summary>
     internal class FunctionOptionalConfigurationForeignSimple : FunctionBaseOptionalConfiguration, IFunctionOptionalConfiguration {
+        /// <summary>可否を切り替える任意機能（STEP2.5はリリースレベルで決まるため含まない）</summary>
+        [Flags]
+        private enum OptionalFunctions {
+            MemoryMonitor = 0x0001,
+            ForcedOperateIC = 0x0002,
+            ForcedOperateOC = 0x0004,
+            ChangeConnectInfo = 0x0008,
+            SendManualCommand = 0x0010,
+            SaveCapacity = 0x0020,
+            SelfCheck = 0x0040,
+            FuFunctionMonitor = 0x0080,
+            ICFunctionItemSetting = 0x0100,
+            HWHPInitializeSetting = 0x0200,
+            RMIMonitorDataDownload = 0x0400,
+            EcoCuteOperationDataDownload = 0x0800,
+            IndividualTimeSetting = 0x1000,
+            OperationProhibitionSetting = 0x2000
+        }
+
+        /// <summary>STEP2.5のリリースレベル 0:なし 1:第2 2:第3</summary>
+        private enum Step25ReleaseLevels {
+            None = 0,
+            Second = 1,
+            Third = 2
+        }
+
+        /// <summary>使用可とする任意機能の一覧 ※ここにない機能は使用不可</summary>
+        private const OptionalFunctions AvailableFunctions =
+            OptionalFunctions.ForcedOperateOC |
+            OptionalFunctions.SendManualCommand |
+            OptionalFunctions.SelfCheck |
+            OptionalFunctions.FuFunctionMonitor |
+            OptionalFunctions.IndividualTimeSetting |
+            OptionalFunctions.OperationProhibitionSetting;
+
+        /// <summary>STEP2.5のリリースレベル設定 ※STEP2.5使用の可否もこの値で決まる</summary>
+        private const Step25ReleaseLevels Step25Level = Step25ReleaseLevels.Second;
+
+        /// <summary>
+        /// 任意機能が使用可の一覧に含まれるかを判定
+        /// </summary>
+        /// <param name="function">判定する機能</param>
+        /// <returns>true：使用可 false：使用不可</returns>
+        private static bool IsFunctionAvailable(OptionalFunctions function) {
+            return (AvailableFunctions & function) != 0;
+        }
+
         internal FunctionOptionalConfigurationForeignSimple(ActivateOptions a)
             : base(a) {
         }
@@ -14,7 +62,7 @@
         /// </summary>
         /// <returns>true：使用可 false：使用不可</returns>
         public bool CanMemoryMonitor() {
-            return false;
+            return IsFunctionAvailable(OptionalFunctions.MemoryMonitor);
         }
 
         /// <summary>
@@ -22,8 +70,7 @@
         /// </summary>
         /// <returns>true：使用可 false：使用不可</returns>
         public bool CanForcedOperateIC() {
-            // IC forced operation is off, while OC forced operation below is on.
-            return false;
+            return IsFunctionAvailable(OptionalFunctions.ForcedOperateIC);
         }
 
         /// <summary>
@@ -31,7 +78,7 @@
         /// </summary>
         /// <returns>true：使用可 false：使用不可</returns>
         public bool CanForcedOperateOC() {
-            return true;
+            return IsFunctionAvailable(OptionalFunctions.ForcedOperateOC);
         }
 
         /// <summary>
@@ -39,7 +86,7 @@
         /// </summary>
         /// <returns>true：使用可 false：使用不可</returns>
         public bool CanChangeConnectInfo() {
-            return false;
+            return IsFunctionAvailable(OptionalFunctions.ChangeConnectInfo);
         }
 
         /// <summary>
@@ -49,7 +96,7 @@
         public bool CanSendManualCommand() {
             // This flag belongs to the optional-configuration interface. The drive-monitor Simple
             // class returns false for its own method of the same name.
-            return true;
+            return IsFunctionAvailable(OptionalFunctions.SendManualCommand);
         }
 
         /// <summary>
@@ -57,7 +104,7 @@
         /// </summary>
         /// <returns>true:可 false:不可</returns>
         public bool CanSaveCapacity() {
-            return false;
+            return IsFunctionAvailable(OptionalFunctions.SaveCapacity);
         }
 
         /// <summary>
@@ -65,8 +112,8 @@
         /// </summary>
         /// <returns>true：使用可 false：使用不可</returns>
         public bool CanSettingStep25() {
-            // STEP2.5 is on. Its level comes from GetStep25FunctionReleaseLevel.
-            return true;
+            // STEP2.5 is usable whenever its release level is anything but none.
+            return Step25Level != Step25ReleaseLevels.None;
         }
 
         /// <summary>
@@ -74,8 +121,7 @@
         /// </summary>
         /// <returns>0:なし 1:第2 2:第3</returns>
         public int GetStep25FunctionReleaseLevel() {
-            // Fixed at 1, the second level on the summary's 0 to 2 scale, where 0 means none.
-            return 1;
+            return (int)Step25Level;
         }
 
         /// <summary>
@@ -83,7 +129,7 @@
         /// </summary>
         /// <returns>true:可 false:不可</returns>
         public bool CanSelfCheck() {
-            return true;
+            return IsFunctionAvailable(OptionalFunctions.SelfCheck);
         }
 
         /// <summary>
@@ -91,7 +137,7 @@
         /// </summary>
         /// <returns>TRUE:可 FALSE:不可</returns>
         public bool CanFuFunctionMonitor() {
-            return true;
+            return IsFunctionAvailable(OptionalFunctions.FuFunctionMonitor);
         }
 
         /// <summary>
@@ -99,9 +145,7 @@
         /// </summary>
         /// <returns>TRUE：使用可 FALSE：使用不可</returns>
         public bool CanICFunctionItemSetting() {
-            // IC function item setting, HWHP setting, RMI download and EcoCute download are all
-            // off.
-            return false;
+            return IsFunctionAvailable(OptionalFunctions.ICFunctionItemSetting);
         }
 
         /// <summary>
@@ -109,7 +153,7 @@
         /// </summary>
         /// <returns>TRUE：使用可 FALSE：使用不可</returns>
         public bool CanHWHPInitializeSetting() {
-            return false;
+            return IsFunctionAvailable(OptionalFunctions.HWHPInitializeSetting);
         }
 
         /// <summary>
@@ -117,7 +161,7 @@
         /// </summary>
         /// <returns>true：使用可 false：使用不可</returns>
         public bool CanRMIMonitorDataDownload() {
-            return false;
+            return IsFunctionAvailable(OptionalFunctions.RMIMonitorDataDownload);
         }
 
         /// <summary>
@@ -125,7 +169,7 @@
         /// </summary>
         /// <returns>true：使用可 false：使用不可</returns>
         public bool CanEcoCuteOperationDataDownload() {
-            return false;
+            return IsFunctionAvailable(OptionalFunctions.EcoCuteOperationDataDownload);
         }
 
         /// <summary>
@@ -133,9 +177,8 @@
         /// </summary>
         /// <returns>TRUE：可 FALSE：不可</returns>
         public override bool CanIndividualTimeSetting() {
-            // Overrides the base class to allow individual time setting. The operation prohibition
-            // setting below is also on.
-            return true;
+            // Overrides the base class, so that the answer comes from AvailableFunctions.
+            return IsFunctionAvailable(OptionalFunctions.IndividualTimeSetting);
         }
 
         /// <summary>
@@ -143,7 +186,7 @@
         /// </summary>
         /// <returns>TRUE：可 FALSE：不可</returns>
         public bool CanOperationProhibitionSetting() {
-            return true;
+            return IsFunctionAvailable(OptionalFunctions.OperationProhibitionSetting);
         }
 
         #endregion
